The sample header in the class documentation cannot be loaded. Column and index definitions are shown as `type "string", nullable false, length 5`, but the parser gives up at the first space after a colon or comma, and it rejects a comma after a number. The sample also defines columns and indexes it never declares.

Column, key and index definition lines should accept that spaced layout, with optional blanks around commas and equals signs and at the end of the line. Headers written compactly as `type="string",length=5` must load exactly as before. The documented sample should be consistent with itself.

The class documentation promises a layout that the definition parsers do not read. The sample writes a column as `code: type "string", nullable false, length 5, scale 0`, with a space after the colon, after each comma and between an attribute's name and its value. Anyone who copies it as a template gets a parse failure, so either the sample or the parser has to give. The spaced form is easier to write by hand and is the one on record, so I want the parser to accept it.

The main cause is how attribute names are read. Both definition loops call `ReadToken` with '=', ' ' and '\n' as terminators. The space has to be in that set so that `type "string"` can end its name there, but a space that comes before the name also counts as a terminator. In that case nothing has been collected and the result is null.

The two loops treat that null differently. In the column loop, the comment says it reaches the default case and throws. In the index loop it is a plain `break`, which leaves the rest of the line unread. So `key: column "code"` stops right after the colon's space, and the next reader starts in the middle of the line, probably failing on text that makes no sense to it as a keyword.

Integers have a second problem. `ReadInteger` only stops at a newline or a space, so the comma in `length 5, scale 0` falls into its invalid character branch. In the compact form today, `length=5 scale=0` works but `length=5,scale=0` does not, even though string values may be followed by a comma. That asymmetry is worth removing along with the rest.

Dropping the space from the name terminators is not an option, because `type "string"` then has no end for the name. Calling `SkipSpaces` before each name is tempting but wrong: it consumes newlines, and both loops decide when a definition is over by watching `row`. It would pull the start of the next line into the current definition. I need a skipper that takes only spaces and tabs and stops at a line break.

With that in place, reading a name becomes one shared step for both loops: skip blanks, read the token with the same three terminators, and if it ended at a space, skip further blanks and consume one '=' if it comes next. That covers `type "string"`, `type="string"` and `type = "string"`. Once leading blanks are gone, null can only mean that an '=' or a newline came first.

The other half is what follows a value. If the value ended at a comma or newline, there is nothing more to do, since the next name skips its own leading blanks. If it ended at a space, the separator may still be ahead: a comma after the blanks, or only the line end. I consume either one. If something else follows, the space itself was the separator, and `length=5 scale=0` keeps its meaning.

Take `type "string", length 5` followed by a newline, with a space before `type`. Under the present lines the first read returns null on that leading space and the column loop throws. Under the new ones the blank is skipped, the name is `type`, the value is `string` ending at the comma, the next name is `length`, and the integer is 5 ending at the newline. `row` advances there and the loop finishes.

The compact `type="string",length=5` takes the same route with nothing to skip: each name ends at '=', the string ends at the comma, and the integer ends at the newline. Both forms therefore assign the same values. Tabs after a comma are already dropped by `ReadToken` while it reads a name, and skipping them earlier does not alter the name.

Trailing blanks deserve care. For `length=5` followed by a space and a newline, the integer currently stops at the space, `row` has not moved, and the column loop goes looking for another name and finds null. Consuming the newline as part of finishing the value ends the loop cleanly. A trailing comma is another matter: in a column definition it still gives null and still throws, while the index loop still breaks on it. I see no reason to loosen that here.

I do not want commas accepted by every integer read. The version line probably uses the same `ReadInteger`, and a comma has no meaning there. So the three-argument form stays with space and newline as its terminators, and the terminator set becomes a parameter of a second overload that only the length and scale attributes call with a comma. Signs remain invalid, so negative values are still rejected. A comma with no digits before it leaves the text empty, and `int.Parse` rejects it.

One small side effect is the reported position. Because the separator after a string value is consumed before the caller checks it, an unknown order or a bad nullable value that is followed by a space can be reported slightly further along, or at the start of the next row if only blanks were left on the line. A value that ends directly at a newline already has that property, so I accept it in exchange for keeping separator handling in one place.

The sample itself also needs correcting, because better spacing alone would not make it load. It declares `CustomerID`, `CompanyName` and `ContactName` as columns but then defines `code`, `description` and `inflation`, and it defines `index1` and `index2` under index names that do not match. I keep the definitions, since the data line uses those column names, and make the declarations and the indexed columns agree with them. A short remark should also say that the name=value form is accepted.

Tests should load the corrected sample and check column lengths, nullability, the key column and both index orders, then load the same header in compact form and compare the schemas. Further cases should cover blanks around '=' and before a comma, trailing blanks with both LF and CRLF, two attributes separated only by a space, and a trailing comma on a column line still failing. A definition followed by another one is the important check that blank skipping never crosses a line.

@@ -24,18 +24,22 @@
     /// ver: 1
     /// name: "customers"
     /// rows: "3"
-    /// columns: "CustomerID", "CompanyName", "ContactName"
-    /// key: column "CustomerID"
-    /// indexes: "CompanyName","ContactName"
+    /// columns: "code", "description", "inflation"
+    /// key: column "code"
+    /// indexes: "index1","index2"
     /// code: type "string", nullable false, length 5, scale 0
     /// description: type "memo", nullable false, length 0, scale 0
     /// inflation: type "int32", nullable true, length 16, scale 0, default "0"
-    /// index1: column "CompanyName", order "asc"
-    /// index2: column "ContactName", order "asc"
+    /// index1: column "description", order "asc"
+    /// index2: column "inflation", order "desc"
     /// 
     /// code, description, inflation: "BOO","Azienda di prova",0
     /// NULL
     /// NULL,,NULL
+    /// 
+    /// Nelle definizioni di colonne, chiave e indici gli attributi si possono scrivere anche nella
+    /// forma nome=valore, ad esempio type="string",length=5. Gli spazi attorno a virgole e segni di
+    /// uguale sono facoltativi.
     /// 
     /// </summary>
     public class TextReaderDataProvider : DataProvider
@@ -243,15 +247,15 @@
         /// Reads word/value pairs until a newline has been consumed (row changes) or a terminator
         /// comes before any word. Each column word appends a new ascending IndexColumn, and an
         /// order word changes only the most recent one, so one line can list several columns.
+        /// ReadAttributeName and ReadString deal with the blanks and separators between the words.
         /// </summary>
         private void ParseIndexDefinition(TableSchema parsedSchema, Index index, StreamReader reader, ref int row, ref int col)
         {
             int origRow = row;
-            char delimiter;
             IndexColumn indexColumn = null;
             while (origRow == row)
             {
-                string token = ReadToken(reader, ref row, ref col, '"', true, out delimiter, '=', ' ', '\n');
+                string token = ReadAttributeName(reader, ref row, ref col);
                 if (token == null) { break; }
                 switch (token)
                 {
@@ -289,17 +293,16 @@
         /// Applies attributes to one column until a consumed newline changes row. Example: for
         /// type="string",length=5 and a newline, type ends at '=', ReadString returns string and
         /// stops at the comma, length ends at '=', and ReadInteger reads 5 and consumes the
-        /// newline.
+        /// newline. The spaced form type "string", length 5 gives the same result.
         /// </summary>
         private void ParseColumnDefinition(Column column, StreamReader reader, ref int row, ref int col)
         {
             int origRow = row;
             while (origRow == row)
             {
-                char delimiter;
-                // A terminator before any character gives null, which reaches the default case and
-                // throws.
-                string token = ReadToken(reader, ref row, ref col, '"', true, out delimiter, '=', ' ', '\n');
+                // An equals sign or a newline before any name gives null, which reaches the default
+                // case and throws; a comma at the end of the line ends up here too.
+                string token = ReadAttributeName(reader, ref row, ref col);
                 switch (token)
                 {
                     case "type":
@@ -322,11 +325,11 @@
                         SkipSpaces(reader, ref row, ref col);
                         // ReadInteger accepts digits only, so negative values for length or scale
                         // are rejected.
-                        column.Length = ReadInteger(reader, ref row, ref col);
+                        column.Length = ReadAttributeInteger(reader, ref row, ref col);
                         break;
                     case "scale":
                         SkipSpaces(reader, ref row, ref col);
-                        column.Scale = ReadInteger(reader, ref row, ref col);
+                        column.Scale = ReadAttributeInteger(reader, ref row, ref col);
                         break;
                     case "default":
                         SkipSpaces(reader, ref row, ref col);
@@ -394,6 +397,20 @@
         }
 
         /// <summary>
+        /// Consumes spaces and tabs but never a newline, so the row watched by the definition loops
+        /// does not change. End of file is left for the next read to report.
+        /// </summary>
+        private void SkipBlanks(StreamReader reader, ref int row, ref int col)
+        {
+            int ch = reader.Peek();
+            while (ch == ' ' || ch == '\t')
+            {
+                Read(reader, ref row, ref col);
+                ch = reader.Peek();
+            }
+        }
+
+        /// <summary>
         /// Consumes characters through the next newline; end of file before one throws.
         /// </summary>
         private void SkipLine(StreamReader reader, ref int row, ref int col)
@@ -422,12 +439,61 @@
 
         /// <summary>
         /// Unquoted values may hold only letters, digits, underscore, hyphen and slash; anything
-        /// else must be quoted.
+        /// else must be quoted. The separator after the value is consumed as well.
         /// </summary>
         private string ReadString(StreamReader reader, ref int row, ref int col)
         {
             SkipSpaces(reader, ref row, ref col);
-            return ReadToken(reader, ref row, ref col, '"', false, out var dummy, ',', ' ', '\n');
+            string value = ReadToken(reader, ref row, ref col, '"', false, out char terminator, ',', ' ', '\n');
+            EndAttribute(reader, ref row, ref col, terminator);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the digits of a length or scale attribute. Unlike the number of the ver line, it
+        /// may be followed by a comma and another attribute.
+        /// </summary>
+        private int ReadAttributeInteger(StreamReader reader, ref int row, ref int col)
+        {
+            int value = ReadInteger(reader, ref row, ref col, out char terminator, ',', ' ', '\n');
+            EndAttribute(reader, ref row, ref col, terminator);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the word that introduces a value in a column or index definition, together with
+        /// the equals sign after it, if any: type "string", type="string" and type = "string" all
+        /// return type and leave the value to be read. The result is null if an equals sign or a
+        /// newline comes before any word.
+        /// </summary>
+        private string ReadAttributeName(StreamReader reader, ref int row, ref int col)
+        {
+            // A space is also a terminator, so leading blanks must go first or the name would be
+            // null.
+            SkipBlanks(reader, ref row, ref col);
+            string name = ReadToken(reader, ref row, ref col, '"', true, out char terminator, '=', ' ', '\n');
+            if (terminator == ' ')
+            {
+                SkipBlanks(reader, ref row, ref col);
+                if (reader.Peek() == '=') { Read(reader, ref row, ref col); }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Completes the separator after an attribute value. A value that stopped at a space may
+        /// still be followed by its comma or by the end of the line, and either is consumed here;
+        /// if another word follows, the space was the separator.
+        /// </summary>
+        private void EndAttribute(StreamReader reader, ref int row, ref int col, char terminator)
+        {
+            if (terminator != ' ') { return; }
+            SkipBlanks(reader, ref row, ref col);
+            int next = reader.Peek();
+            if (next == ',' || next == '\r' || next == '\n')
+            {
+                Read(reader, ref row, ref col);
+            }
         }
 
         /// <summary>
@@ -552,12 +618,21 @@
         }
 
         /// <summary>
-        /// Reads digits up to a space or a newline, which is consumed. An immediate terminator
-        /// leaves the text empty, so int.Parse throws, and a sign or any other character throws as
-        /// well.
+        /// Reads digits up to a space or a newline, which is consumed.
         /// </summary>
         private int ReadInteger(StreamReader reader, ref int row, ref int col)
         {
+            return ReadInteger(reader, ref row, ref col, out char dummy, ' ', '\n');
+        }
+
+        /// <summary>
+        /// Reads digits up to one of the terminations, which is consumed and reported through
+        /// foundTerminator. An immediate terminator leaves the text empty, so int.Parse throws, and
+        /// a sign or any other character throws as well.
+        /// </summary>
+        private int ReadInteger(StreamReader reader, ref int row, ref int col, out char foundTerminator, params char[] terminations)
+        {
+            foundTerminator = (char)0;
             StringBuilder tokenBuilder = new StringBuilder();
             bool done = false;
             while (!done)
@@ -573,8 +648,9 @@
                 {
                     tokenBuilder.Append(ch);
                 }
-                else if (ch == '\n' || ch == ' ')
-                {
+                else if (IsTermination(ch, terminations))
+                {
+                    foundTerminator = ch;
                     done = true;
                 }
                 else
